The three tail-strip drawing routines cannot draw a tail made of a single segment. The first joint always averages segment 0 with segment 1. With one segment that read goes past the tail: it throws when the array holds one entry, and it skews the first joint when the array is a longer scratch buffer. A count of 0 also throws instead of drawing nothing.

The same joint-width logic is also copied three times. These tails should work for any positive segment count, and a count below 1 should simply draw nothing and return zero like the other early exits. Existing multi-segment tails must render exactly as today.

DrawTailStrip, DrawTailStrip2 and DrawFullTailStrip2 all build a tail of count quads plus one cap quad. Each quad's trailing edge is the previous quad's leading offset, held in prev. The leading offset, normal, comes from a three-way branch. When k is 0 the code sets prev from segment 0's raw perpendicular and sets normal from the average of segment[k] and segment[k+1]. When k is below count−1 it averages the two segments that meet at the joint. Otherwise it uses segment[count-1] alone, widened for the cap. The cap is 1.25 times wider in the first two routines and 1.1 times wider in the third.

The flaw is the order of those branches. The k==0 test comes first, so the first quad always takes the averaging path and reads segment[1]. That is right whenever a joint follows the first segment, which means count is at least 2. With count 1, though, the first quad is also the last real segment. The third branch exists for exactly that case, but k==0 shadows it. The doc comment on DrawTailStrip admits this when it says segment needs at least two entries because the first joint reads segment[1]. So a one-segment tail either throws IndexOutOfRangeException or, if the caller passes a larger buffer, blends in a stale vector that is not part of the tail.

A count of 0 also fails. The loop still runs once for the cap. The k==0 branch reads segment[0] and segment[1], and the step that moves position then indexes segment[count-1], which is segment[-1]. The capacity guard is the only early exit, and it returns Vector2.zero without drawing. A caller asking for an empty tail should get the same result, not an exception.

The second problem is that this branch appears three times almost word for word. The copies differ only in the cap width factor and in the comments on the first copy. Fixing the count-1 case in three places means three chances to drift. I would rather fix it once.

My plan is a private helper on the partial class that returns the leading-edge offset for quad k of a tail of count segments. It takes the thickness and a cap width factor. It chooses the branch only by where k sits relative to count. Below count−1 it averages segment[k] and segment[k+1]. Otherwise it takes segment[count-1]'s perpendicular. It then applies the existing rule of normalising only when the squared length is under 0.8, multiplies thickness by the cap factor when k is at least count, and scales x by thickness and y by −thickness. The k==0 special case then only decides prev. Quad 0 gets segment 0's raw perpendicular and every later quad gets the previous normal. The helper call follows the if/else. Each routine passes its own cap factor, 1.25f for the first two and 1.1f for DrawFullTailStrip2.

The smaller option would be a count==1 check inside each copy of the k==0 branch. That leaves three duplicated blocks, each now with four paths, which is worse than what exists. Another option is to fold prev into the helper too. But the first trailing edge is deliberately not normalised and not averaged, and the comment on it says so. Keeping that assignment inline in each routine keeps that special case readable next to where prev is used.

The cap multiplier must give the same floats as before for every existing case. Before, the last real quad computed thickness * 1f, which is exactly thickness. The cap computed thickness * 1.25f, and for y it computed (−thickness) * 1.25f. The helper does thickness *= cap_width only when k >= count, then multiplies x by thickness and y by −thickness. Negation is exact in IEEE arithmetic, so −(thickness·1.25) and (−thickness)·1.25 are the same value. For count ≥ 2 every quad therefore gets bit-identical vertices. Quad 0 averages segments 0 and 1 as before, inner joints average as before, and the last real quad and the cap use the last segment as before.

Take an example with count 2, segments (1,0) and (0,1), and thickness 1. Today quad 0's normal averages to (0.5, 0.5). Its squared length is 0.5, so it is normalised to about (0.7071, 0.7071) and scaled to (0.7071, −0.7071). In the helper, k=0 is below count−1=1, so it takes the same average and gets the same result. Quad 1 is the last real segment and takes (1, 0) scaled to (1, −0). The cap takes (1, 0) times 1.25, which is (1.25, −0). Both match the old third branch.

Now take count 1, a one-element segment array holding (1,0), thickness 2, stretch 10 and position (0,0). Today quad 0 reads segment[1] and throws. With the helper, prev for quad 0 is (0·2, 1·−2), which is (0, −2). The helper sees k=0 is not below count−1=0, so it takes the perpendicular (0, 1). Its squared length of 1 is left alone and it scales to (0, −2). The first quad is a straight band 4 wide from x=0 to x=10. The cap runs from x=10 to x=20, and its far edge uses the offset (0, −2.5). DrawTailStrip returns (20,0) − (1,0)·3, which is (17,0). DrawTailStrip2 and DrawFullTailStrip2 follow the same path with their own cap lengths and widths.

Some callers may pass count 1 with a longer scratch array. For them the first edge changes, because it no longer averages in segment[1], an entry that is not part of the tail. I count that as part of the fix, and the task says so. The count < 1 case now returns Vector2.zero before anything is read or written. That is the same value the capacity guard returns, so callers that already treat zero as "nothing drawn" handle it. I put that check ahead of the capacity guard in all three routines.

Outside the joint block nothing moves. Colours, the 60% shading of the first quad, the tex_index2 swap for the cap, the running u in DrawFullTailStrip2, the per-quad stretch steps and the returned point all keep their present code. The comments that explain the 0.8 normalisation rule and the mitre averaging move into the helper. The cap-flare comment stays next to the call that passes 1.25f. The doc comment on DrawTailStrip has to drop the claim that two segments are required and say what count 1 and count below 1 now do. The docs of the other two routines describe themselves relative to DrawTailStrip or DrawTailStrip2, so they stay accurate.

The helper is private and adds no public surface. The other routines in the partial class, and the DrawQuadLine calls made from elsewhere in the program, are untouched. No public signature changes, so every existing call compiles and gets the same geometry for count ≥ 2.

A test should pin three things. First, with count ≥ 2 (for example the perpendicular pair above and a straight run of three unit segments), all three routines write exactly the same vertices, colours and UVs as the current code. Second, count 1 with a one-element array draws two quads whose edges sit at ±thickness and ±thickness times the cap factor, and returns the expected cap point. Third, count 0 returns Vector2.zero and leaves quadIndex unchanged.

@@ -376,13 +376,49 @@
 		}
 		
 		/// <summary>
+		/// Returns the offset from the tail's centre line to one side of the leading edge of quad
+		/// k, for a tail of count segments. A joint that has a following segment averages the
+		/// perpendiculars of the two segments that meet there, so the shared edge mitres the bend.
+		/// The last real segment and the cap use the last segment's perpendicular alone, and the
+		/// cap (k == count) is cap_width times wider. thickness acts as a half-width.
+		/// </summary>
+		private Vector2 TailEdgeOffset(int count, Vector2[] segment, int k, float thickness, float cap_width){
+			Vector2 normal = Vector2.zero;
+			if(k<count-1){
+				normal.x = (segment[k].y + segment[k+1].y) * 0.5f;
+				normal.y = (segment[k].x + segment[k+1].x) * 0.5f;
+			} else {
+				normal.x = segment[count-1].y;
+				normal.y = segment[count-1].x;
+			}
+			// The result is rescaled to unit length only when its squared length is below 0.8,
+			// which happens at sharp bends of unit-length segments. For example, two
+			// perpendicular unit segments average to squared length 0.5 and are restored to
+			// length 1. Longer vectors are kept as they are, so the width also follows the
+			// segments' lengths.
+			if(normal.sqrMagnitude<0.8f){
+				normal.Normalize();
+			}
+			if(k>=count){
+				thickness *= cap_width;
+			}
+			normal.x *= thickness;
+			normal.y *= -thickness;
+			return normal;
+		}
+		
+		/// <summary>
 		/// Draws a tail that follows count direction vectors from position, plus one cap quad, for
 		/// count+1 quads in all, and returns a point inside the cap. segment needs at least count
-		/// entries and at least two, because the first joint reads segment[1]. Each quad's trailing
-		/// edge reuses the previous quad's leading offset, so the strip stays joined; widths are
-		/// segment perpendiculars scaled by thickness as a half-width.
+		/// entries, and count must be at least 1. A single segment gives a straight tail whose
+		/// joint uses that segment's perpendicular alone; a count below 1 draws nothing and
+		/// returns Vector2.zero. Each quad's trailing edge reuses the previous quad's leading
+		/// offset, so the strip stays joined; widths are segment perpendiculars scaled by
+		/// thickness as a half-width.
 		/// </summary>
 		public Vector2 DrawTailStrip(int count, Vector2 position, Vector2[] segment, float thickness, float stretch, Color c, int tex_index, int tex_index2){
+			// An empty tail has no last segment to follow or cap, so it draws nothing.
+			if(count<1){ return Vector2.zero; }
 			// Returns Vector2.zero without drawing anything unless more than count+1 quads remain.
 			if(quadIndex >= numTotalQuads-(count+1)){ return Vector2.zero; }
 			int vi = 0;
@@ -396,43 +432,12 @@
 					// raw length, with no averaging or rescaling.
 					prev.x = segment[k].y * thickness;
 					prev.y = segment[k].x * -thickness;
-					normal.x = (segment[k].y + segment[k+1].y) * 0.5f;
-					normal.y = (segment[k].x + segment[k+1].x) * 0.5f;
-						// The average is rescaled to unit length only when its squared length is
-						// below 0.8, which happens at sharp bends of unit-length segments. For
-						// example, two perpendicular unit segments average to squared length 0.5
-						// and are restored to length 1. Longer averages are kept as they are, so
-						// the width also follows the segments' lengths.
-						if(normal.sqrMagnitude<0.8f){
-							normal.Normalize();
-						}
-					normal.x *= thickness;
-					normal.y *= -thickness;
-				} else if(k<count-1){
-					// Each inner joint averages the perpendiculars of the two segments that meet
-					// there, so the shared edge mitres the bend.
+				} else {
 					prev = normal;
-					normal.x = (segment[k].y + segment[k+1].y) * 0.5f;
-					normal.y = (segment[k].x + segment[k+1].x) * 0.5f;
-						if(normal.sqrMagnitude<0.8f){
-							normal.Normalize();
-						}
-					normal.x *= thickness;
-					normal.y *= -thickness;
-				} else {
-					// The last real segment (k == count−1) and the cap (k == count) both use the
-					// last segment's perpendicular alone for their leading edge.
-					prev = normal;
-					normal.x = segment[count-1].y;
-					normal.y = segment[count-1].x;
-						if(normal.sqrMagnitude<0.8f){
-							normal.Normalize();
-						}
-					// For the cap, the leading edge is 1.25 times wider than the last joint, so
-					// the tail flares at its tip.
-					normal.x *= thickness * (k<count?1f:1.25f);
-					normal.y *= -thickness * (k<count?1f:1.25f);
-				}
+				}
+				// For the cap, the leading edge is 1.25 times wider than the last joint, so the
+				// tail flares at its tip.
+				normal = TailEdgeOffset(count, segment, k, thickness, 1.25f);
 				
 				// Trailing vertices 3 and 2 sit at the current position ± prev, before the step
 				// below moves position.
@@ -491,6 +496,7 @@
 		/// the way along it: stretch 10 gives a 15-long cap and a point 12 into it.
 		/// </summary>
 		public Vector2 DrawTailStrip2(int count, Vector2 position, Vector2[] segment, float thickness, float stretch, Color c, int tex_index, int tex_index2){
+			if(count<1){ return Vector2.zero; }
 			if(quadIndex >= numTotalQuads-(count+1)){ return Vector2.zero; }
 			int vi = 0;
 			int k;
@@ -501,32 +507,10 @@
 				if(k==0){
 					prev.x = segment[k].y * thickness;
 					prev.y = segment[k].x * -thickness;
-					normal.x = (segment[k].y + segment[k+1].y) * 0.5f;
-					normal.y = (segment[k].x + segment[k+1].x) * 0.5f;
-						if(normal.sqrMagnitude<0.8f){
-							normal.Normalize();
-						}
-					normal.x *= thickness;
-					normal.y *= -thickness;
-				} else if(k<count-1){
-					prev = normal;
-					normal.x = (segment[k].y + segment[k+1].y) * 0.5f;
-					normal.y = (segment[k].x + segment[k+1].x) * 0.5f;
-						if(normal.sqrMagnitude<0.8f){
-							normal.Normalize();
-						}
-					normal.x *= thickness;
-					normal.y *= -thickness;
 				} else {
 					prev = normal;
-					normal.x = segment[count-1].y;
-					normal.y = segment[count-1].x;
-						if(normal.sqrMagnitude<0.8f){
-							normal.Normalize();
-						}
-					normal.x *= thickness * (k<count?1f:1.25f);
-					normal.y *= -thickness * (k<count?1f:1.25f);
-				}
+				}
+				normal = TailEdgeOffset(count, segment, k, thickness, 1.25f);
 				
 				vertices[vi+3].x = position.x + prev.x;
 				vertices[vi+3].y = -position.y - prev.y;
@@ -587,6 +571,7 @@
 		/// of the way along the cap.
 		/// </summary>
 		public Vector2 DrawFullTailStrip2(int count, Vector2 position, Vector2[] segment, float thickness, float stretch, Color c, int tex_index){
+			if(count<1){ return Vector2.zero; }
 			if(quadIndex >= numTotalQuads-(count+1)){ return Vector2.zero; }
 			int vi = 0;
 			int k;
@@ -605,32 +590,10 @@
 				if(k==0){
 					prev.x = segment[k].y * thickness;
 					prev.y = segment[k].x * -thickness;
-					normal.x = (segment[k].y + segment[k+1].y) * 0.5f;
-					normal.y = (segment[k].x + segment[k+1].x) * 0.5f;
-						if(normal.sqrMagnitude<0.8f){
-							normal.Normalize();
-						}
-					normal.x *= thickness;
-					normal.y *= -thickness;
-				} else if(k<count-1){
-					prev = normal;
-					normal.x = (segment[k].y + segment[k+1].y) * 0.5f;
-					normal.y = (segment[k].x + segment[k+1].x) * 0.5f;
-						if(normal.sqrMagnitude<0.8f){
-							normal.Normalize();
-						}
-					normal.x *= thickness;
-					normal.y *= -thickness;
 				} else {
 					prev = normal;
-					normal.x = segment[count-1].y;
-					normal.y = segment[count-1].x;
-						if(normal.sqrMagnitude<0.8f){
-							normal.Normalize();
-						}
-					normal.x *= thickness * (k<count?1f:1.1f);
-					normal.y *= -thickness * (k<count?1f:1.1f);
-				}
+				}
+				normal = TailEdgeOffset(count, segment, k, thickness, 1.1f);
 				
 				vertices[vi+3].x = position.x + prev.x;
 				vertices[vi+3].y = -position.y - prev.y;
